When a dashboard name is already taken inside a subcategory, the error names only the subcategory. Subcategories such as "Q1" can sit under several categories, so the user cannot tell which place is meant. Both messages about an existing dashboard name should show the category together with the subcategory, as in "Sales / Q1". If the category cannot be determined, the subcategory alone should appear. Messages for dashboards directly under a category stay as they are.

Two methods word this conflict. `BuildExistsMessage` fills `Messages.DashboardExistsInSubCategory` with the dashboard name and the subcategory name, and its result is what the save path puts into a `ReportExistException`. `ValidateDashboardNameAndUniqueness` fills `Messages.DashboardAlreadyExist` for the save path and for the rename, move and copy code. In both, a set `SubCategoryId` means the category is never mentioned. The second method even works out `categoryName` first and then ignores it in the subcategory case.

Take a dashboard with `CategoryName` "Sales", `SubCategoryName` "Q1" and both ids set. Today the place name handed to either message is "Q1", exactly what a dashboard under "Marketing" with its own "Q1" would produce. With the new lines it is "Sales / Q1". A dashboard with only `CategoryId` and "Sales" still gets "Sales" in both methods, and one with neither id still gets the uncategorized text from `BuildExistsMessage`.

I want one small helper, `QualifySubCategoryName`, so the two messages cannot drift apart in how they write the place. Adding a placeholder to the message resources would also work, but every translation would have to follow, whereas joining the names keeps the existing templates and their argument counts. The helper takes the subcategory name as already resolved, because the two methods look it up through different repository calls and I have no reason to alter either. It uses `CategoryName` when that is set, and otherwise reads the category row by `CategoryId` with the same `SelectByField` call the validation already makes.

The edge case is a subcategory without a usable category. `ValidateDashboardNameAndUniqueness` accepts a null `CategoryId` as long as `SubCategoryId` is set, yet it then looks up a category by that null id and reads `.Name` from `FirstOrDefault()`. With `CategoryName` empty and no row found, that is a null reference failure instead of the intended `TelteraModelException`. Under the new lines the category is only looked up there when it is the place being named, and the helper skips the lookup for a null id and tolerates a missing row, so "Q1" alone comes out. In the category-only case I leave the lookup expression as it stands, including how it behaves when the row is missing, since that is a separate question. `BuildExistsMessage` may now make one extra read when the category name is empty, which is acceptable on an error path.

Tests should pin down both methods with "Sales" and "Q1" given by name, with the category name empty and fetched by id, and with `CategoryId` null, expecting "Sales / Q1" twice and then "Q1". A category-only dashboard should keep its present text. It still has to be checked that no client compares the place name in these messages with a bare subcategory name; probably they are only displayed. The comments describing which level each message names need rewording too.

@@ -132,9 +132,26 @@
         }
 
         /// <summary>
-        /// Chooses the most specific level: a subcategory wins over a category, and with neither
-        /// the message carries only the dashboard name. A missing display name is looked up by id,
-        /// e.g. SubCategoryId set and SubCategoryName empty reads the Category row for that id.
+        /// Puts the category in front of a subcategory name, e.g. "Sales / Q1", because the same
+        /// subcategory name can exist under several categories. The subcategory name is returned
+        /// alone when the category is not known.
+        /// </summary>
+        private string QualifySubCategoryName(DashboardDefinition dashboard, string subCategoryName)
+        {
+            var categoryName = dashboard.CategoryName;
+            if (string.IsNullOrEmpty(categoryName) && dashboard.CategoryId != null)
+            {
+                categoryName = Repository.SelectByField<Category>(c => c.Id, dashboard.CategoryId).FirstOrDefault()?.Name;
+            }
+
+            return string.IsNullOrEmpty(categoryName) ? subCategoryName : string.Format("{0} / {1}", categoryName, subCategoryName);
+        }
+
+        /// <summary>
+        /// Chooses the most specific level: a subcategory, shown with its category, wins over a
+        /// category alone, and with neither the message carries only the dashboard name. A missing
+        /// display name is looked up by id, e.g. SubCategoryId set and SubCategoryName empty reads
+        /// the Category row for that id.
         /// </summary>
         private string BuildExistsMessage(DashboardDefinition dashboard)
         {
@@ -142,7 +159,7 @@
             if (dashboard.SubCategoryId != null)
             {
                 var subCategoryName = string.IsNullOrEmpty(dashboard.SubCategoryName) ? Repository.Select<Framework.Models.Category>(dashboard.SubCategoryId.Value).Name : dashboard.SubCategoryName;
-                message = string.Format(Messages.DashboardExistsInSubCategory, dashboard.Name, subCategoryName);
+                message = string.Format(Messages.DashboardExistsInSubCategory, dashboard.Name, QualifySubCategoryName(dashboard, subCategoryName));
             }
             else if (dashboard.CategoryId != null)
             {
@@ -313,17 +330,20 @@
 
             // Names come from the dashboard when set, otherwise from the first Category row with
             // the matching id.
-            var categoryName = !string.IsNullOrEmpty(dashboard.CategoryName) ? dashboard.CategoryName : Repository.SelectByField<Category>(c => c.Id, dashboard.CategoryId).FirstOrDefault().Name;
             var subCategoryName = dashboard.SubCategoryId == null
                 ? string.Empty 
                 : !string.IsNullOrEmpty(dashboard.SubCategoryName) 
                     ? dashboard.SubCategoryName
                     : Repository.SelectByField<Category>(c => c.Id, dashboard.SubCategoryId).FirstOrDefault().Name;
 
-            // The message names the subcategory when SubCategoryId is set, otherwise the category.
-            var existMessage = dashboard.SubCategoryId == null ? 
-                string.Format(Messages.DashboardAlreadyExist, categoryName, ExceptionUtil.KeywordString) 
-                : string.Format(Messages.DashboardAlreadyExist, subCategoryName, ExceptionUtil.KeywordString);
+            // The message names the subcategory together with its category when SubCategoryId is
+            // set, otherwise the category alone.
+            var locationName = dashboard.SubCategoryId != null
+                ? QualifySubCategoryName(dashboard, subCategoryName)
+                : !string.IsNullOrEmpty(dashboard.CategoryName)
+                    ? dashboard.CategoryName
+                    : Repository.SelectByField<Category>(c => c.Id, dashboard.CategoryId).FirstOrDefault().Name;
+            var existMessage = string.Format(Messages.DashboardAlreadyExist, locationName, ExceptionUtil.KeywordString);
 
             // This method always throws: an empty name, a missing category and an existing name
             // each end in a TelteraModelException carrying a single error on Name.
